A managed caller that wants to let a background translation run to its end has to poll, because every built-in wait also stops the work. Callers should be able to block until the translation finishes naturally and learn its final progress or failure from the same call. COM callers must see no difference.

The class owns one TranslationThread. As the header says, Start stops and waits for an existing thread before building a new one, and Dispose stops it too. Progress and Running only query. So the object can be told to stop and can be asked how far it is, but nothing lets a caller simply sit until the work is done. The only route is a loop around Running with a sleep, followed by a separate read of Progress, which either wastes time or reacts late.

The thread object already has WaitTilDone, so I can expose a wait that leaves termination out. I return Progress afterwards instead of making the method void, because a finished wait alone does not tell success from failure. Progress already turns the thread's exceptions into HRESULT values, so going through it keeps one set of result codes. A wait option on Terminate would be the wrong home, since that method exists to ask for a stop. I also leave the COM interface as it is: adding a member there would alter a contract that registered clients rely on, so this is a method on the class for managed callers.

Take a source of 1200 characters. Today a caller reading Progress midway might get 400 and has to come back later; with the new method one call blocks and then gives the final count, 1200 if the thread counts every character. If no thread exists, the null check skips the wait and the call returns -1 immediately. If the translation fails, the caller gets the failure HRESULT as the return value, so a negative number other than -1 means an error.

An exception thrown by WaitTilDone itself would pass through unmapped; it is probably a plain join, but that still has to be checked. Blocking a user interface thread is a risk if the sink calls back into it, so such callers should wait elsewhere. A test should pin down the -1 case, that a short translation is not cut off by the wait, and that Running is false once the call returns.

@@ -2,7 +2,8 @@
  * A COM-visible translation object that drives work through one owned TranslationThread. Start
  * stops, waits for and disposes any existing thread, then builds a new one from the caller's
  * objects. Progress and Running query that thread and map its exceptions to HRESULTs, while
- * Dispose or the finalizer stops it.
+ * Dispose or the finalizer stops it. WaitForCompletion lets the thread run to its end and then
+ * reports Progress.
  */
 using SelraNix;
 using SelraNix.Interfaces;
@@ -89,6 +90,22 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Blocks until the current translation ends, then returns what Progress gives at that
+		/// point: the character count, a failure HRESULT, or -1 when no thread exists. For
+		/// managed callers only, as the method is not part of the COM interface.
+		/// </summary>
+		public int WaitForCompletion()
+		{
+			// Unlike the waits in Start and Dispose, this one does not ask the thread to stop.
+			if (fTranslationThread != null)
+			{
+				fTranslationThread.WaitTilDone();
+			}
+
+			return Progress;
+		}
+
 		public void Terminate()
 		{
 			if (fTranslationThread != null)
